Table index storage properties come out incomplete when they are loaded from a row view. The shared storage columns and the index name are filled, but percentage threshold, include column, generated and prefix length are never set, so a schema compare can miss real differences there. Loading from a row view should set every property that the data reader route sets for the same row. The two routes should also stop keeping separate column lists that can drift apart, for table storage as well as index storage. Results for the other storage types must stay the same.

Storage properties can be filled in two ways here. One override takes a typed properties object and reads the current row of m_vDataReader. The other takes an IOracleScObject and a DataRowView. Both are meant to put the same values on the same object, so whichever one runs, the compare should see the same properties.

They do not agree for table indexes. The reader override calls base.PopulateObjectData and then reads IndexName from column 20. The row view override calls PopulateData, which covers the shared columns 0 to 15, and then jumps straight to drv[20]. Nothing there touches columns 16 to 19, which in the index branch hold PercentageThreshold, IncludeColumn, Generated and PrefixLength.

A concrete row makes it plain. Say column 16 holds 50, column 17 is DBNull, column 18 is "N", column 19 is 1 and column 20 is "EMP_IX". Through the row view, the present code sets IndexName to "EMP_IX" and assigns none of the other four, so they stay at whatever the object started with, probably null. The index branch, given the same values in 16 to 19, sets 50, null, "N" and 1.

For a compare tool that is a quiet failure. Two indexes that differ only in prefix length, 1 against 2, would both carry an unset PrefixLength, and the difference would probably never be shown. Nothing throws, so nobody would be pointed at the cause.

The cause is that each level writes its column list twice, once with IsDBNull and GetDecimal or GetString on the reader, and once with a local object, a DBNull test and a cast on the row view. The table index override had to repeat or delegate the index part, and did neither. The smallest fix is one call to base in that override, and I do want that call. On its own, though, it leaves the duplicate lists in place, and the next column added at any level could go wrong in the same way.

So I want each level to list its columns once. The only real difference between the two routes is how a nullable value is fetched at a position. I put that behind a small abstract OracleScStorageColumnSource with GetDecimal and GetString, and give it two implementations, one over an IDataRecord and one over a DataRowView. Each level then has one private method that maps positions to properties, and both overrides call it.

I considered fetching everything as plain object through GetValue, which would need no abstraction. That would change how the reader route obtains numbers: today it asks for GetDecimal explicitly, while GetValue may box a number as some other type depending on the provider. Keeping the typed calls inside the reader source means that route makes the same IsDBNull, GetDecimal and GetString calls at the same positions, in the same order.

The row view source keeps today's rules too. DBNull becomes null, numbers are unboxed with a cast to Decimal?, and text is cast to string. A table row with DBNull in 16, "NO" in 17, DBNull in 18 and "BASIC" in 19 gives a null PercentageUsed, "NO", a null ClusterName and "BASIC", both before and after. An unexpected boxed type still fails with an invalid cast. I could soften that with Convert.ToDecimal, but it would alter behaviour for the table and index branches, which have nothing wrong with them.

In the table index override, the row view version now calls base.PopulateObjectData(scObject, drv) instead of PopulateData directly. The index branch's row view override itself begins with PopulateData, so columns 0 to 15 are still filled first and only once, then 16 to 19, then IndexName from 20. With the example row, the object ends up with 50, null, "N", 1 and "EMP_IX".

That call adds two demands on table index rows. The object must also be an OracleScIdxStorageProperties, because the index branch casts to it. That is probably so, given that the populator derives from the index branch, but the type's declaration should be checked. Columns 16, 17 and 19 must also hold a boxed decimal or DBNull, as other index rows already must, so the table index query's column types are worth a look.

The as casts stay in the row view overrides. An object of the wrong type still turns into null and still throws at the first property assignment, only now inside the mapping method. I reword the comments beside those casts, because they speak of the next assignment, which no longer sits there. The file's opening comment also gains a sentence saying that each level lists its columns once.

Nothing changes for whoever creates these populators. The builder constructs each concrete class with itself as the only argument, and no constructor is affected. The new mapping methods are private and static, since they need only the properties object and the source, and the column source classes are internal. One small object is created per level and row, which is minor beside reading the row.

The visible effect is on compare results for table indexes loaded through row views. Differences in threshold, include column, generated or prefix length can now surface where they were silently absent before. That is the point of the work, but anyone who keeps expected compare output should be ready for extra entries.

A test should build a DataTable with 21 columns, fill one row as in the example, run the row view route for a table index and check all five index properties. A second row with DBNull in 16 to 20 should give null for each. The best guard against drift is to feed the same table through its data reader as well and assert that both routes give equal objects, for a table, an index and a table index. Reaching the protected override will probably take a small test subclass.

@@ -6,7 +6,8 @@
  * constructor, which selects the SQL. Each leaf also overrides UseGCSPopulator to name a parent
  * type, a relational or XML table, and its child type, with no aggregate and no long fetch size.
  * Each level fills its parent's columns first and then its own, so every index must match the
- * column order of that type's SQL.
+ * column order of that type's SQL. Each level lists its own columns once and reads them through a
+ * column source, so a data reader row and a row view fill the same properties.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,65 @@
 
 namespace Oracle.VsDevTools.SchemaCompare
 {
+    ////////////////////////////////////////////////////////////////
+    // Class: OracleScStorageColumnSource
+    ////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// One row of storage properties, read by column position. A NULL column is returned as null.
+    /// </summary>
+    internal abstract class OracleScStorageColumnSource
+    {
+        public abstract Decimal? GetDecimal(int ordinal);
+
+        public abstract string GetString(int ordinal);
+    }
+    ////////////////////////////////////////////////////////////////
+    // Class: OracleScReaderColumnSource
+    ////////////////////////////////////////////////////////////////
+    internal class OracleScReaderColumnSource : OracleScStorageColumnSource
+    {
+        private readonly IDataRecord m_vRecord;
+
+        public OracleScReaderColumnSource(IDataRecord record)
+        {
+            m_vRecord = record;
+        }
+
+        public override Decimal? GetDecimal(int ordinal)
+        {
+            return m_vRecord.IsDBNull(ordinal) ? (Decimal?)null : m_vRecord.GetDecimal(ordinal);
+        }
+
+        public override string GetString(int ordinal)
+        {
+            return m_vRecord.IsDBNull(ordinal) ? null : m_vRecord.GetString(ordinal);
+        }
+    }
+    ////////////////////////////////////////////////////////////////
+    // Class: OracleScRowColumnSource
+    ////////////////////////////////////////////////////////////////
+    internal class OracleScRowColumnSource : OracleScStorageColumnSource
+    {
+        private readonly DataRowView m_vRow;
+
+        public OracleScRowColumnSource(DataRowView drv)
+        {
+            m_vRow = drv;
+        }
+
+        public override Decimal? GetDecimal(int ordinal)
+        {
+            // Unboxing to Decimal? requires the column to hold a boxed decimal.
+            object o = m_vRow[ordinal];
+            return (o is System.DBNull) ? (Decimal?)null : (Decimal?)o;
+        }
+
+        public override string GetString(int ordinal)
+        {
+            object o = m_vRow[ordinal];
+            return (o is System.DBNull) ? null : (string)o;
+        }
+    }
         ////////////////////////////////////////////////////////////////
         // Class: OracleScTableStoragePropertiesDbPopulator
         ////////////////////////////////////////////////////////////////
@@ -38,11 +98,7 @@
         public override void PopulateObjectData(OracleScTableStorageProperties storageProperties)
         {
             base.PopulateObjectData(storageProperties);
-            // A NULL column 16 leaves PercentageUsed null rather than 0.
-            storageProperties.PercentageUsed = m_vDataReader.IsDBNull(16) ? (Decimal?)null : m_vDataReader.GetDecimal(16);
-            storageProperties.Nested = m_vDataReader.IsDBNull(17) ? null : m_vDataReader.GetString(17);
-            storageProperties.ClusterName = m_vDataReader.IsDBNull(18) ? null : m_vDataReader.GetString(18);
-            storageProperties.CompressFor = m_vDataReader.IsDBNull(19) ? null : m_vDataReader.GetString(19);
+            PopulateTableColumns(storageProperties, new OracleScReaderColumnSource(m_vDataReader));
         }
 
         // Method called from the override of the base class to populate specific data on the object instance from the data reader
@@ -52,17 +108,21 @@
             // table-specific columns are read.
             PopulateData(scObject, drv);
             // scObject must be an OracleScTableStorageProperties, or the as cast gives null and
-            // the next assignment throws.
-            OracleScTableStorageProperties tableStorageProp = scObject as OracleScTableStorageProperties; // short cut
-            object o = drv[16];
-            // As in the base, unboxing to Decimal? requires column 16 to hold a boxed decimal.
-            tableStorageProp.PercentageUsed = (o is System.DBNull) ? (Decimal?)null : (Decimal?)o;
-            o = drv[17];
-            tableStorageProp.Nested = (o is System.DBNull) ? null : (string)o;
-            o = drv[18];
-            tableStorageProp.ClusterName = (o is System.DBNull) ? null : (string)o;
-            o = drv[19];
-            tableStorageProp.CompressFor = (o is System.DBNull) ? null : (string)o;
+            // the first assignment in PopulateTableColumns throws.
+            PopulateTableColumns(scObject as OracleScTableStorageProperties, new OracleScRowColumnSource(drv));
+        }
+
+        /// <summary>
+        /// The only list of the table-specific columns 16 to 19, used for both kinds of row.
+        /// </summary>
+        private static void PopulateTableColumns(OracleScTableStorageProperties storageProperties,
+                                                 OracleScStorageColumnSource columns)
+        {
+            // A NULL column 16 leaves PercentageUsed null rather than 0.
+            storageProperties.PercentageUsed = columns.GetDecimal(16);
+            storageProperties.Nested = columns.GetString(17);
+            storageProperties.ClusterName = columns.GetString(18);
+            storageProperties.CompressFor = columns.GetString(19);
         }
 
         /// <summary>
@@ -101,11 +161,7 @@
         public override void PopulateObjectData(OracleScIdxStorageProperties storageProperties)
         {
             base.PopulateObjectData(storageProperties);
-            storageProperties.PercentageThreshold = m_vDataReader.IsDBNull(16) ? (Decimal?)null : m_vDataReader.GetDecimal(16);
-            // IncludeColumn is read as a number, not as a column name; a NULL leaves it null.
-            storageProperties.IncludeColumn = m_vDataReader.IsDBNull(17) ? (Decimal?)null : m_vDataReader.GetDecimal(17);
-            storageProperties.Generated = m_vDataReader.IsDBNull(18) ? null : m_vDataReader.GetString(18);
-            storageProperties.PrefixLength = m_vDataReader.IsDBNull(19) ? (Decimal?)null : m_vDataReader.GetDecimal(19);
+            PopulateIdxColumns(storageProperties, new OracleScReaderColumnSource(m_vDataReader));
         }
 
         // Method called from the override of the base class to populate specific data on the object instance from the data reader
@@ -114,18 +170,21 @@
             // Fills the shared columns 0 to 15 from the row view first, as on the reader path.
             PopulateData(scObject, drv);
             // scObject must be an OracleScIdxStorageProperties, or the cast gives null and the
-            // following assignments throw.
-            OracleScIdxStorageProperties idxStorageProp = scObject as OracleScIdxStorageProperties; // short cut
-            object o = drv[16];
-            idxStorageProp.PercentageThreshold = (o is System.DBNull) ? (Decimal?)null : (Decimal?)o;
-            o = drv[17];
-            idxStorageProp.IncludeColumn = (o is System.DBNull) ? (Decimal?)null : (Decimal?)o;
-            o = drv[18];
-            // DBNull becomes null, as with the other string columns; any other value must be a
-            // string or the cast throws.
-            idxStorageProp.Generated = (o is System.DBNull) ? (string)null : (string)o;
-            o = drv[19];
-            idxStorageProp.PrefixLength = (o is System.DBNull) ? (Decimal?)null : (Decimal?)o;
+            // first assignment in PopulateIdxColumns throws.
+            PopulateIdxColumns(scObject as OracleScIdxStorageProperties, new OracleScRowColumnSource(drv));
+        }
+
+        /// <summary>
+        /// The only list of the index-specific columns 16 to 19, used for both kinds of row.
+        /// </summary>
+        private static void PopulateIdxColumns(OracleScIdxStorageProperties storageProperties,
+                                               OracleScStorageColumnSource columns)
+        {
+            storageProperties.PercentageThreshold = columns.GetDecimal(16);
+            // IncludeColumn is read as a number, not as a column name; a NULL leaves it null.
+            storageProperties.IncludeColumn = columns.GetDecimal(17);
+            storageProperties.Generated = columns.GetString(18);
+            storageProperties.PrefixLength = columns.GetDecimal(19);
         }
         /// <summary>
         /// Same owner-bound query as the other branches, keyed on the index object type supplied by
@@ -162,21 +221,29 @@
         public override void PopulateObjectData(OracleScTableIndexStorageProperties storageProperties)
         {
             base.PopulateObjectData(storageProperties);
-            storageProperties.IndexName = m_vDataReader.IsDBNull(20) ? null : m_vDataReader.GetString(20);
-        }
-
-        /// <summary>
-        /// Fills the shared columns through PopulateData, then sets IndexName from column 20,
-        /// mapping DBNull to null.
+            PopulateTableIndexColumns(storageProperties, new OracleScReaderColumnSource(m_vDataReader));
+        }
+
+        /// <summary>
+        /// Lets the index branch fill columns 0 to 19, including threshold, include column,
+        /// generated and prefix length, then sets IndexName from column 20.
         /// </summary>
         protected override void PopulateObjectData(IOracleScObject scObject, DataRowView drv)
         {
-            PopulateData(scObject, drv);
+            base.PopulateObjectData(scObject, drv);
             // scObject must be an OracleScTableIndexStorageProperties, or the cast gives null and
             // the IndexName assignment throws.
-            OracleScTableIndexStorageProperties tableStorageProp = scObject as OracleScTableIndexStorageProperties; // short cut
-            object o = drv[20];
-            tableStorageProp.IndexName = (o is System.DBNull) ? null : (string)o;
+            PopulateTableIndexColumns(scObject as OracleScTableIndexStorageProperties, new OracleScRowColumnSource(drv));
+        }
+
+        /// <summary>
+        /// Column 20 is the only one this type adds to the index layout; a NULL leaves IndexName
+        /// null.
+        /// </summary>
+        private static void PopulateTableIndexColumns(OracleScTableIndexStorageProperties storageProperties,
+                                                      OracleScStorageColumnSource columns)
+        {
+            storageProperties.IndexName = columns.GetString(20);
         }
         /// <summary>
         /// Builds its own command with the same owner binding as the index branch, keyed on
